The repository for debit-return lines wraps very little logic in a lot of ceremony. The table name is built from an interpolated string that contains nothing but a name, and the mapping, query, insert, update and delete methods each spend a full block on one statement, with their explanatory comments buried inside. That makes a class of thin delegations slower to scan than it should be. Make these members read as the single expressions they are, with the existing comments kept. Table name, mapping, method signatures and results must all stay exactly as they are today.

This class does very little itself. It describes the mapping for RetornoDeDebitoCcLinha and then passes each operation, together with _bancoDeDadosAddon.BancoDeDados, to a wider overload that probably comes from the base repository. Every one of those methods holds exactly one statement, yet each is written as a full block, and where there is a comment it sits between the brace and the call. Reading the class means stepping over more braces than logic.

The table name has a smaller version of the same problem. The field passes $"{nameof(RetornoDeDebitoCcLinha)}" to PrefixoDaCobranca. The interpolation has one hole and no surrounding text, so it suggests formatting where there is none. The nameof expression is already a string: both spellings hand over "RetornoDeDebitoCcLinha", and the prefixed table name that HasTableName receives is the same. That matters, because a different name would point the mapping at another table.

I could go further and drop _nomeDaTabela, computing the name directly in the mapping. I prefer to keep it as an initialized field. C# runs field initializers before the base constructor, so the name is ready even if the base class calls DefinirExtrutura while it is being constructed. Whether it does is something I would have to check, but keeping the initializer means the answer does not matter. Moving the assignment into the constructor body would lose that guarantee for no gain.

For the methods, expression bodies are the natural fit. They came with the same language version as nameof and string interpolation, both already in use here, so they ask nothing new of the compiler. The constructor is different: expression-bodied constructors need a later version, and it also carries a base call, so I leave it as a block. I also considered a helper property for the repeated _bancoDeDadosAddon.BancoDeDados, but BancoDeDados is a namespace segment as well and may clash with an inherited member, and the repetition is easy to read.

Take ObterTodosPor with the ids 3 and 7. Today it returns ObterPor with the predicate retornoIds.Contains(l.RetornoId), which selects lines whose RetornoId is 3 or 7. With an expression body the same call with the same predicate is the method's value, so the same List comes back. With an empty array, Contains is false for every line and the result is empty in both forms. RemoverTodosPor behaves alike: 3 and 7 select the lines of those two returns for deletion, and an empty array selects none.

The void methods need a little care. An expression body on a void method must be something that could stand as a statement, and a method call qualifies, whatever the wider overload returns. Incluir, Atualizar and Remover still pass two arguments, the database and the array, so overload resolution picks the same targets as before and none of them can end up calling itself. The mapping also fits, since it is one fluent chain ending in IsIdentity; the two Ignore calls and the key on Id keep their order.

The comments have to move, because an expression body has no block to hold them. They go directly above their signatures with their wording intact, since each still describes the method beneath it: the unmapped enum views, the single query, the insert that returns no generated ids, and the delete by predicate. I put each body on its own line after the signature, so the member arrow and the lambda arrow in the two id-based methods do not blur together. I leave the lambda parameter names alone, because the query provider may use them as aliases in the SQL it generates.

Nothing changes for callers, so existing tests should pass untouched. If I were to pin anything down, it would be the mapped table name, the two ignored enum properties and the identity key, plus reading and removing by two return ids while a third return's lines stay in place, and the empty-array case for both. Those cover the spots where a slip in a rewrite like this would alter data rather than fail to compile.

@@ -18,53 +18,41 @@
     public class TodosOsRetornoDeDdaLinha : Repositorio<RetornoDeDebitoCcLinha>, ITodosOsRetornoDeDebitoCcLinha
     {
         private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
-        private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca($"{nameof(RetornoDeDebitoCcLinha)}");
+        private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca(nameof(RetornoDeDebitoCcLinha));
 
         public TodosOsRetornoDeDdaLinha(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon) : base(controleDeTransacao)
         {
             _bancoDeDadosAddon = bancoDeDadosAddon;
         }
 
+        // Both enum views are left unmapped, and Id is the identity primary key.
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
-        {
-            // Both enum views are left unmapped, and Id is the identity primary key.
-            fluentMappingBuilder.Entity<RetornoDeDebitoCcLinha>()
+            => fluentMappingBuilder.Entity<RetornoDeDebitoCcLinha>()
                 .HasTableName(_nomeDaTabela)
                 .Ignore(l => l.SituacaoEnum)
                 .Ignore(l => l.CodigoMovimentoEnum)
                 .Property(l => l.Id)
                 .IsPrimaryKey()
                 .IsIdentity();
-        }
 
+        // Fetches the lines of every listed return in one query; an empty array matches none.
         public List<RetornoDeDebitoCcLinha> ObterTodosPor(int[] retornoIds)
-        {
-            // Fetches the lines of every listed return in one query; an empty array matches none.
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, l => retornoIds.Contains(l.RetornoId));
-        }
+            => ObterPor(_bancoDeDadosAddon.BancoDeDados, l => retornoIds.Contains(l.RetornoId));
 
+        // Lines are inserted as given; unlike the return insert, no generated ids come back
+        // from this method.
         public void Incluir(RetornoDeDebitoCcLinha[] linhas)
-        {
-            // Lines are inserted as given; unlike the return insert, no generated ids come back
-            // from this method.
-            Incluir(_bancoDeDadosAddon.BancoDeDados, linhas);
-        }
+            => Incluir(_bancoDeDadosAddon.BancoDeDados, linhas);
 
         public void Atualizar(RetornoDeDebitoCcLinha[] linhas)
-        {
-            Atualizar(_bancoDeDadosAddon.BancoDeDados, linhas);
-        }
+            => Atualizar(_bancoDeDadosAddon.BancoDeDados, linhas);
 
         public void Remover(RetornoDeDebitoCcLinha[] linhas)
-        {
-            Remover(_bancoDeDadosAddon.BancoDeDados, linhas);
-        }
+            => Remover(_bancoDeDadosAddon.BancoDeDados, linhas);
 
+        // Deletes every line whose RetornoId is listed, using a predicate instead of passed
+        // entities.
         public void RemoverTodosPor(int[] retornoIds)
-        {
-            // Deletes every line whose RetornoId is listed, using a predicate instead of passed
-            // entities.
-            Remover(_bancoDeDadosAddon.BancoDeDados, r => retornoIds.Contains(r.RetornoId));
-        }
+            => Remover(_bancoDeDadosAddon.BancoDeDados, r => retornoIds.Contains(r.RetornoId));
     }
 }
